Party-time tiles that are created together each pick their target cell independently, so several of them often fly at the same cell while others are never aimed at. That makes the volley look clumped. Tiles from one batch should spread over the available cells, repeating a cell only once every one has had a turn.

A party-time command that has nothing to aim at also misbehaves: it either leaves a stray tile at the origin or, when the row is empty, breaks the whole batch. Such a command should be consumed without producing a tile. A lone party-time tile should still aim at random.

The party-time branch of Execute handles one command at a time and remembers nothing between them. It asks the board for the cell at Vector2.zero, fetches that cell's row neighbours, and takes one with UnityEngine.Random.Range over the full count. The next party-time command in the same list repeats this from scratch. Since each command carries its own delay, I take it that several are probably issued together to form a volley, and that is where independent picks look worst.

A small case shows the size of the effect. Suppose the row holds three cells, A, B and C, and three commands arrive in one batch. Today every command draws from all three, so there are 27 equally likely outcomes and only 6 of them hit three different cells. In 7 cases out of 9 at least two tiles share a target, and A, A, B is a perfectly ordinary result. I want the same three commands to always cover A, B and C in some random order.

The second problem is ordering. The branch creates the tile at Vector3.zero before it knows whether there is anything to aim at. If the active board is missing or has no id, or if no cell is found at the zero position, the tile simply stays there. It gets no party-time flag, no delay, no direction and no board id, and its view is not switched off by this code either. The comment above the creation describes this outcome, but I see no use for such a tile.

The third problem is the empty row. With a count of 0, the integer Random.Range receives 0 for both bounds and returns 0, and indexing element 0 of an empty collection throws. That happens in the middle of the loop, before the current command reaches the line that marks it consumed, so the commands behind it are not processed in that pass either.

All three come from target selection being tangled up with tile construction. So I separate them: PickPartyTimeTarget answers which cell to aim at, or null if there is none, and CreatePartyTimeTile builds the tile only once it has an answer. The branch in Execute shrinks to a single call. The two conditions that used to guard the setup, a usable board id and a cell at the zero position, move into the picker, where the empty row joins them as a third way of having no target.

To spread the volley I keep a set of cells already aimed at, _aimedCells, and collect the row cells that are not in it into _freeCells. The random draw then runs over the free ones only, and the chosen cell goes into the set. When no free cell is left, I clear the set and fill the list with the whole row again, so a new round starts. If the list is still empty after that, the row itself is empty and the picker returns null.

With five commands and the same three cells, the first three take A, B and C in some order, and the last two take two different cells out of the three. No cell is aimed at more than twice and none is left out. One thing I accept is that the last pick of a round and the first pick of the next can coincide. Forbidding that would need extra state for little visible gain, and with a single cell it would be impossible anyway.

I considered shuffling the row once at the start of the batch and walking through it. That is neat, but it fixes the candidate cells before the other commands in the batch have run, and a booster or cell command may touch the board in between. The present code fetches the neighbours at the moment each party-time command is handled, and I keep it that way. Tracking what has been used, rather than what is left, tolerates a row that changes between two commands.

Re-drawing until an unused cell comes up would also work, but its running time depends on luck and it still needs the same exhaustion check. Filtering first is predictable, and a row fetched with a reach of 20 is probably short, so walking through it once per command costs very little.

The memory must not outlive the batch. Execute clears _aimedCells at its start, before any command is looked at. Doing it there rather than at the end means that an exception in an earlier pass cannot leak old targets into the next one. It also matters because Entitas reuses entity objects, so a reference kept for long could come to stand for something else. The consequence is that commands arriving in separate passes are not spread against each other, which matches the aim of handling tiles created together.

A lone command keeps the distribution it has now. The set is empty, every row cell is free, and the draw is uniform over all of them. The aim itself is untouched too: the normalised vector from the shooter to the cell, minus Vector3.forward times the configured fraction, without normalising again. The flag, the cleared parent, the position, the delay, the hidden view and the board id are all set in the same order as before.

Two things change around that. The tile is now created after the random pick rather than before it, so if CreateTileEntity draws random numbers itself, a seeded run could come out differently; that still has to be checked, though I doubt anything relies on it. And tileEntity in Execute stays null for party-time commands. That is harmless, because the layer step below only uses it together with tileCreateByCell, and a command with that component takes the first branch of the chain and never reaches the party-time one.

The command is still marked consumed when there is no target, because the early return only leaves the helper. I put a short comment at that line, since it is now the only trace such a command leaves. Retrying later would be the alternative, but the system reacts to components being added, so an unconsumed command would most likely just sit there. The header comment also has to say that tiles of one batch are spread and that a command without a target yields none. GameController only constructs the system with its contexts, so nothing is needed there.

Tests should pin down the batch behaviour first: three commands on a three-cell row give three distinct targets, and five give counts of two, two and one. Then come the cases without a target, meaning no board id, no cell at the zero position and an empty row: each should create no tile, throw nothing, and leave the command and those after it consumed. A last one should run two passes over a one-cell row and see both tiles aimed at that cell.

@@ -2,8 +2,9 @@
  * Turns four kinds of tile-creation command into tiles. A booster command switches the tile on a
  * cell through the board manager and flags the result as a booster tile. A cell command builds a
  * board tile and queues an attach, and a shooter command builds a hidden tile for the shooter
- * service. A party-time command builds a tile and, when the board allows, aims it at a random
- * cell. Cell commands with a real layer id also queue a layer-create command, and every command is
+ * service. A party-time command picks a random cell and aims a new tile at it. Party-time tiles of
+ * one batch are spread over different cells, and a command with no cell to aim at builds no tile.
+ * Cell commands with a real layer id also queue a layer-create command, and every command is
  * consumed.
  */
 using System;
@@ -17,6 +18,13 @@
 	{
 		private readonly GameContext _context;
 
+		// Cells that party-time tiles of the current batch already aim at. Emptied at the start of
+		// each batch, and again whenever every cell of the row has had its turn.
+		private readonly HashSet<GameEntity> _aimedCells = new HashSet<GameEntity>();
+
+		// Scratch list of the cells the next party-time tile may choose from.
+		private readonly List<GameEntity> _freeCells = new List<GameEntity>();
+
 		public TileCreateSystem( Contexts contexts ) : base( contexts.game )
 		{
 			_context = contexts.game;
@@ -38,6 +46,9 @@
 		protected override void Execute( List<GameEntity> entities )
 		{
 			var activeBoard = _context.level.activeBoardEntity;
+
+			// Party-time targets are only spread within one batch.
+			_aimedCells.Clear();
 
 			foreach ( var entity in entities )
 			{
@@ -106,43 +117,8 @@
 				}
 				else if ( entity.hasTileCreateByPartyTime )
 				{
-					// Created at Vector3.zero. If there is no active board id or no cell at board
-					// position zero, the tile is left there with no delay, direction change or
-					// board id.
-					tileEntity = _context.boardService.instance.CreateTileEntity( entity.tileCreateByPartyTime.tileId, Vector3.zero, string.Empty, null, false, false );
-					var shooterEntity = _context.shooterEntity;
-
-					if ( activeBoard != null && activeBoard.hasBoard && !string.IsNullOrEmpty( activeBoard.board.boardId ) )
-					{
-						var delay = entity.tileCreateByPartyTime.delay;
-						var position = entity.tileCreateByPartyTime.position;
-						
-						var cellEntity = activeBoard.board.instance.GetGameEntityFromPosition( Vector2.zero );
-						if( cellEntity != null )
-						{
-							// Unity's integer Random.Range excludes its maximum, so the index
-							// falls in 0 to Count minus 1 of the row neighbours found.
-							var nearestCells = activeBoard.board.instance.GetRowNeighbours( cellEntity, 20, true );
-							var cellIndex = UnityEngine.Random.Range( 0, nearestCells.Count );
-							var cellPosition = nearestCells[cellIndex].position.value;
-							var directionToCell = ( cellPosition - shooterEntity.position.value ).normalized;
-							// The angle fraction is subtracted from the z component of the
-							// normalised direction, and the result is not normalised again. For
-							// example, a config angle of 45 gives a fraction of 0.5, so 0.5 is
-							// taken off z.
-							directionToCell -= Vector3.forward * GetPartyTimeShooterAngle();
-							
-							tileEntity.isPartyTimeTile = true;
-							tileEntity.SetParentEntity( null );
-							tileEntity.ReplacePosition( position );
-							tileEntity.ChangeDirection( directionToCell );
-							// The command's delay holds the launch back until the Delay component
-							// is removed.
-							tileEntity.AddDelay( delay ); 
-							tileEntity.view.instance.Active = false;
-							tileEntity.AddBoardId( activeBoard.board.boardId );
-						}
-					}
+					// Never followed by a layer, so the new tile is not needed here.
+					CreatePartyTimeTile( entity, activeBoard );
 				}
 
 				if ( canSpawnLayer( entity ) )
@@ -151,8 +127,40 @@
 					_context.CreateLayerCreateCommand( entity.tileCreateByCell.layerConfigId, tileEntity, entity.tileCreateByCell.cellEntity );
 				}
 
+				// This includes party-time commands that found no cell to aim at.
 				entity.isConsumed = true;
 			}
+		}
+
+		/// <summary>
+		/// Builds the tile of a party-time command and aims it from the shooter at a cell of the
+		/// board. Builds nothing when there is no cell to aim at.
+		/// </summary>
+		private void CreatePartyTimeTile( GameEntity command, GameEntity boardEntity )
+		{
+			var targetCell = PickPartyTimeTarget( boardEntity );
+			if ( targetCell == null )
+			{
+				return;
+			}
+
+			var partyTime = command.tileCreateByPartyTime;
+			var tileEntity = _context.boardService.instance.CreateTileEntity( partyTime.tileId, Vector3.zero, string.Empty, null, false, false );
+
+			var directionToCell = ( targetCell.position.value - _context.shooterEntity.position.value ).normalized;
+			// The angle fraction is subtracted from the z component of the normalised direction,
+			// and the result is not normalised again. For example, a config angle of 45 gives a
+			// fraction of 0.5, so 0.5 is taken off z.
+			directionToCell -= Vector3.forward * GetPartyTimeShooterAngle();
+
+			tileEntity.isPartyTimeTile = true;
+			tileEntity.SetParentEntity( null );
+			tileEntity.ReplacePosition( partyTime.position );
+			tileEntity.ChangeDirection( directionToCell );
+			// The command's delay holds the launch back until the Delay component is removed.
+			tileEntity.AddDelay( partyTime.delay );
+			tileEntity.view.instance.Active = false;
+			tileEntity.AddBoardId( boardEntity.board.boardId );
 		}
 
 		/// <summary>
@@ -171,6 +179,52 @@
 		}
 
 		/// <summary>
+		/// Picks a random row cell that no party-time tile of this batch aims at yet. Once all of
+		/// them are taken a new round starts. Returns null when the board has no id, no cell at
+		/// position zero or no row neighbours.
+		/// </summary>
+		private GameEntity PickPartyTimeTarget( GameEntity boardEntity )
+		{
+			if ( boardEntity == null || ! boardEntity.hasBoard || string.IsNullOrEmpty( boardEntity.board.boardId ) )
+			{
+				return null;
+			}
+
+			var originCell = boardEntity.board.instance.GetGameEntityFromPosition( Vector2.zero );
+			if ( originCell == null )
+			{
+				return null;
+			}
+
+			// Fetched for every command, as earlier commands of the batch may change the board.
+			var rowCells = boardEntity.board.instance.GetRowNeighbours( originCell, 20, true );
+			_freeCells.Clear();
+			foreach ( var rowCell in rowCells )
+			{
+				if ( ! _aimedCells.Contains( rowCell ) )
+				{
+					_freeCells.Add( rowCell );
+				}
+			}
+
+			if ( _freeCells.Count == 0 )
+			{
+				_aimedCells.Clear();
+				_freeCells.AddRange( rowCells );
+			}
+
+			if ( _freeCells.Count == 0 )
+			{
+				return null;
+			}
+
+			// Unity's integer Random.Range excludes its maximum, so the index is always valid.
+			var targetCell = _freeCells[UnityEngine.Random.Range( 0, _freeCells.Count )];
+			_aimedCells.Add( targetCell );
+			return targetCell;
+		}
+
+		/// <summary>
 		/// True only for cell commands whose layer id is non-empty, is not "None" and does not
 		/// contain "Data". For example, "GolemData" is rejected.
 		/// </summary>
